Drawing a rotated label through DrawLable discards whatever GUI scaling or rotation the caller has set, and one overload does so even at angle 0, so later controls land at the wrong size and place. The caller's GUI matrix should be in effect again after every label.

Both places turn the label with GUIUtility.RotateAroundPivot, draw it, and then assign Matrix4x4.identity to GUI.matrix. That undoes the label's own rotation only when the matrix was identity beforehand. RotateAroundPivot combines its rotation with the matrix already in effect, so the label itself respects a caller's scaling, but the assignment afterwards throws that scaling away for the rest of the GUI pass. The overload taking x, y, w and h does this on every call, because it has no check on rotaionAngle. The one taking a Rect does it only when rotationAngle is non-zero.

Suppose a caller sets a uniform scale of 2 and draws a label at (100, 50) with angle 30 and the default pivot. The label's corner lands at about (162, 143) on screen, because the rotation is applied after the scale and turns about (100, 50) in unscaled coordinates. A second control placed at (100, 50) then appears at (100, 50) in half the intended size, because the matrix is now identity. With the matrix saved before the rotation and put back after the draw, the second control lands at (200, 100). When the caller's matrix is identity to begin with, both versions give the same picture.

I save GUI.matrix in a local just before rotating and restore it right after GUI.Label. Rotating back by the negative angle would also work on paper, but it accumulates float error and needs the pivot twice. Skipping the rotation at angle 0 in the x, y, w, h overload would cure only the unrotated case, so I leave that call as it is. pCalvilio_Lable is a public static in the game view, so one instance can serve many drawing sites, and none of them should have to set the matrix again after a label.

The one visible risk is a caller that counts on a label to clear its matrix; such code would now keep its own transform, and call sites still have to be checked for that. The comments describing the reset become false and need rewording. A test should set a non-identity matrix inside OnGUI, call each overload with angles 0 and 30, and check that GUI.matrix equals the starting value afterwards.

@@ -348,13 +348,15 @@
 		style_Roation.wordWrap = isWordWrapNeed; 
 		style_Roation.font = FontDict[fontKey]; 
 		
-		// Rotation is applied only for a non-zero angle. Afterwards GUI.matrix is reset to
-		// identity rather than to the matrix in effect before the call.
+		// Rotation is applied only for a non-zero angle. It is combined with the matrix in effect
+		// before the call, and that matrix is put back afterwards, so a caller's scaling or
+		// rotation still applies to whatever is drawn next.
 		if(rotationAngle != 0f){ 
 		
+			Matrix4x4 matrixBackup= GUI.matrix;
 			GUIUtility.RotateAroundPivot(rotationAngle, new Vector2(position.x + position.width * pivotX, position.y + position.height * pivotY));	
 			GUI.Label(position, text, style_Roation );
-			GUI.matrix = Matrix4x4.identity;
+			GUI.matrix = matrixBackup;
 		
 		}else{
 			
@@ -389,10 +391,12 @@
 		style_Old.wordWrap = isWordWrapNeed; 
 		
 		
-			// Rotation is applied on every call, even for angle 0, and GUI.matrix is set to
-			// identity afterwards whatever it was before.
+			// Rotation is applied on every call, even for angle 0. The matrix in effect before the
+			// call is saved first and put back afterwards, so the rotation touches this label only
+			// and the caller's scaling or rotation survives.
+			Matrix4x4 matrixBackup= GUI.matrix;
 			GUIUtility.RotateAroundPivot(rotaionAngle, new Vector2(x + w * pivotX, y + h * pivotY));	
 			GUI.Label(new Rect( x , y , w, h), text, style_Old);
-			GUI.matrix = Matrix4x4.identity; 
+			GUI.matrix = matrixBackup; 
 	}
 }
